A RoomAverageRT object offers an arithmetic average and an ensemble average, but the two cannot live side by side. Starting one overwrites the band count, parameter count and manual values of the other, so results come back with the wrong bands or fail. A new ensemble can also inherit the standard, low-frequency flag and standard deviation data of the one before it. Each average should depend only on its own initialisation, data and manual values, and every new ensemble should start clean. Results for an object used for just one average must stay as they are.

The class computes two kinds of room average, and they look independent: each has its own Init, its own SetManual method and its own Get. Underneath they share four fields. noParamNames and noSpectralLines hold the sizes for both, and roomAverageRTOld with roomAverageStatusRTOld hold the manual values for both. The comment in the ensemble initialiser even admits that it overwrites the two sizes, "which the arithmetic path uses too". Whichever Init runs last wins, and the other average is left holding data that no longer matches its sizes.

The ensemble side shows the damage most clearly. Take a first decay of 1010 entries with a 10-entry header and 4 bands, so each band row is 250 long and the second band starts at index 260. If the arithmetic path is then initialised for 2 bands, GetAverageRTEnsemble computes its row length as (1010 − 10) / 2, which is 500. It evaluates two bands, the second from index 510, and returns them as if they were right. With separate sizes the same sequence still divides by 4, uses rows of 250 and returns four bands.

A larger arithmetic band count fails differently. With 5 bands the row length becomes 200, and the last loop of GetAverageRTEnsemble reads statusB up to index 4, although that array was allocated for 4 bands. That ends in an index exception at the latest there. The quiet case worries me more than this one, because a wrong reverberation time looks just like a valid one.

The other direction is just as real. InitAverageRTEnsemble sets noParamNames to 3, takes noSpectralLines from decay[4] and replaces both manual arrays. An arithmetic average that already holds data loses its manual values at that moment and is afterwards read with the ensemble's sizes. I know that RoomAverageCalculation drives both paths through a single averageRTCalculation object. Whether both ever run on it within one calculation still has to be checked, but nothing in the class warns against it.

There is a second leak, from one ensemble into the next. The basic initialiser touches neither ensembleStandard, ensembleLFBands nor the spread sums; only the longer overload sets those. An object reused through the basic form therefore keeps the earlier ensemble's settings and sums. Suppose the earlier ensemble collected 100, 120 and 140 for a band, which works out to a sample deviation of 20. After a basic restart, asking for the standard deviation still returns 20 for that band, a figure belonging to measurements that are no longer in the average. With a clean start it returns 0, as it does on a fresh object whose sums were never allocated.

I considered simply forbidding mixed use, or documenting that one object serves one path. That leaves a trap in a class whose public methods plainly invite both uses. I also thought about resetting the arithmetic flag inside the ensemble initialiser, but that would throw away a valid average to hide a storage problem. Giving the ensemble its own sizes and manual slots removes the cause, and no signature has to move.

So the arithmetic path keeps the existing fields and the ensemble gets noEnsembleLines, ensembleRTOld and ensembleStatusRTOld. The ensemble's row count never varies: its initialiser always assigns 3. I make it the constant noEnsembleParamNames rather than another mutable field, so nothing can change it between Init and Get. The ensemble's remaining state, such as levelB, statusB and decayB, is already its own and can stay where it is.

The band count is used in more places than it needs to be, because the initialiser and AverageRTEnsemble each carry the same sequence: levels and status per band, a T20 fit, the intercept from the regression, then the delay. Switching both copies to the new count would work, but each would stay a place where the wrong size can slip back in. I move the sequence into one private method, PrepareDecay, which takes the decay, the level and status arrays to fill, and the delay to return.

That move must not alter any number. The initialiser reads levels from the caller's array and fits T20 on its private copy, whereas the shared method uses one array for both. I make the copy first and pass decayB, whose contents equal the caller's at that point. The method reads the decay length from decay[6], which is what decayLengthB and decayLengthA are assigned from. AverageRTEnsemble still hands over the caller's own array and still keeps it in decayA for the merge.

Order matters in the longer initialiser. Today it stores the standard, the flag and the first spread values and then calls the basic form. Once the basic form clears those, that order would erase what was just stored, so the call has to come first. The preparatory fit passes ISO explicitly and reads neither ensembleStandard nor ensembleLFBands, so setting them later does not affect the delay. I read rtSpectrum.Length before the call, so that a null spectrum still throws before an existing ensemble is replaced.

The reset values are the ones a new object has: ISO, false and no spread sums. On an object used for one ensemble, nothing differs. On a reused object the basic form now gives what a new object would give, which is the point. A caller of the longer GetAverageRTEnsemble overload passes the standard and the flag itself, as ReverberationDecay does, so only its standard deviation can change there.

The one contract I tighten is the manual storage. Until now SetManualAverageRT and SetManualAverageRTEnsemble wrote to the same slots, so calling the wrong one happened to work. Afterwards each reaches only its own average. Code that stores ensemble overrides through the arithmetic method would lose them, or fail if InitAverageRT had never run. That would be a misuse given the method names, but it is worth searching the callers for it.

Tests should interleave the two paths. One should start an ensemble, initialise the arithmetic path with a different band count, and check that the ensemble result equals that of an object used only for the ensemble. The mirror case should start the arithmetic path first with four rows and confirm that all four come back with their original band count after an ensemble starts. Both should store manual values on each side and check that every override appears only in its own result.

A further test should run one ensemble with spectra through the longer overloads, restart through the basic one and expect zero deviation throughout. Finally, because the preparation code moves, I want a plain two-decay ensemble compared field by field with values recorded from the present behaviour, including the returned decay and its header entries 2, 6 and 7. That would catch a mix-up between the reference delay and the newly added decay's delay, which is the easiest mistake to make when two near-identical sequences become one.

@@ -1,6 +1,7 @@
 /*
- * Builds room averages of reverberation results in two ways that share the band and parameter
- * sizes. The arithmetic path (InitAverageRT, AverageRT, GetAverageRT) sums each measurement's
+ * Builds room averages of reverberation results in two ways. Each has its own band and parameter
+ * sizes and its own manual values, so one object can hold both averages at the same time. The
+ * arithmetic path (InitAverageRT, AverageRT, GetAverageRT) sums each measurement's
  * values per parameter and band, skipping short.MinValue, and returns their means and spread. The
  * ensemble path (InitAverageRTEnsemble, AverageRTEnsemble, GetAverageRTEnsemble) instead merges
  * the measured decays through Reverberation, aligning each new decay by a computed delay. It then
@@ -15,15 +16,24 @@
     public class RoomAverageRT
     {
         /// <summary>
-        /// Number of parameter rows; InitAverageRT takes it from the caller, while the ensemble
-        /// Init fixes it at 3.
+        /// Number of parameter rows of the arithmetic path, as given to InitAverageRT.
         /// </summary>
         private short noParamNames;
 
         /// <summary>
-        /// Bands per parameter row; the ensemble Init reads it from decay[4].
+        /// Bands per parameter row of the arithmetic path, as given to InitAverageRT.
         /// </summary>
         private short noSpectralLines;
+
+        /// <summary>
+        /// The ensemble path always evaluates three parameter rows: T20, T30 and EDT.
+        /// </summary>
+        private const short noEnsembleParamNames = 3;
+
+        /// <summary>
+        /// Bands per parameter row of the ensemble path; its Init reads it from decay[4].
+        /// </summary>
+        private short noEnsembleLines;
 
         /// <summary>
         /// Per parameter and band, the sum of the valid values; only values other than
@@ -120,12 +130,19 @@
         private bool hasDataEnsemble = false;
 
         /// <summary>
-        /// Per parameter row, manual results set through the SetManual methods; a null row leaves
-        /// the computed values untouched.
+        /// Per parameter row of the arithmetic path, manual results set through
+        /// SetManualAverageRT; a null row leaves the computed values untouched.
         /// </summary>
         private short[][] roomAverageRTOld;
 
         private long[][] roomAverageStatusRTOld;
+
+        /// <summary>
+        /// The same for the ensemble path, set through SetManualAverageRTEnsemble.
+        /// </summary>
+        private short[][] ensembleRTOld;
+
+        private long[][] ensembleStatusRTOld;
 
         public RoomAverageRT()
         {
@@ -297,17 +314,18 @@
          */
         public void InitAverageRTEnsemble(short[] regression, short[] decay, long[] t20Status, bool ISO162893LF)
         {
-            // Starts a new ensemble from the first measurement. It fixes three parameter rows and
-            // drops stored manual values. It also overwrites noParamNames and noSpectralLines,
-            // which the arithmetic path uses too.
-            noParamNames = 3;
-            roomAverageRTOld = new short[noParamNames][];
-            roomAverageStatusRTOld = new long[noParamNames][];
-            noSpectralLines = decay[4];
+            // Starts a new ensemble from the first measurement. Manual values, evaluation settings
+            // and spread sums of an earlier ensemble are dropped; the arithmetic path keeps its
+            // own sizes and manual values.
+            ensembleRTOld = new short[noEnsembleParamNames][];
+            ensembleStatusRTOld = new long[noEnsembleParamNames][];
+            ensembleStandard = BACalculation.SuppStd.ISO;
+            ensembleLFBands = false;
+            ensembleSum = null;
+            ensembleSumSquares = null;
+            ensembleCount = null;
+            noEnsembleLines = decay[4];
             headerLength = decay[1];
-            // Every band row has the same length. For example, a decay of 1010 entries with a
-            // 10-entry header and 4 bands gives rows of 250.
-            int rowLength = (decay.Length - headerLength) / noSpectralLines;
             decayLengthB = decay[6];
             noEnsembleAveragesB = decay[2];
             samplingInterval = decay[3];
@@ -321,27 +339,43 @@
                 bandwidth = (BandwidthCpb)decay[8];
             }
             firstFrequencyIndex = decay[9];
-            levelB = new short[noSpectralLines];
-            statusB = new long[noSpectralLines];
-            levelA = new short[noSpectralLines];
-            statusA = new long[noSpectralLines];
-            int dataIndex = headerLength;
-            long tempStatus = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED;
-            for (int i = 0; i < noSpectralLines; i++)
-            {
-                // Band i's row starts at dataIndex, which advances by one row per band.
-                reverberation.Calc_YAvg(dataIndex, decay, decay[7], out levelB[i]);
-                statusB[i] = t20Status[i] & tempStatus;
-                dataIndex += rowLength;
-            }
+            levelB = new short[noEnsembleLines];
+            statusB = new long[noEnsembleLines];
+            levelA = new short[noEnsembleLines];
+            statusA = new long[noEnsembleLines];
+            yInterception = new float[noEnsembleLines];
+            t20 = new short[noEnsembleLines];
 
             // The element-wise copy gives the ensemble its own buffer, so the later merges and
             // header updates never touch the caller's array.
             decayB = new short[decay.Length];
             for (int i = 0; i < decayB.Length; i++) decayB[i] = decay[i];
 
-            yInterception = new float[noSpectralLines];
-            t20 = new short[noSpectralLines];
+            // delayB comes from the first measurement's levels, intercepts and T20 values; it is
+            // the reference against which later decays are aligned.
+            PrepareDecay(regression, decayB, t20Status, levelB, statusB, out delayB);
+            hasDataEnsemble = true;
+        }
+
+        /// <summary>
+        /// Fills level and status of one measured decay band by band and computes its delay. Both
+        /// the first decay and every later one go through here, so they are treated alike.
+        /// </summary>
+        private void PrepareDecay(short[] regression, short[] decay, long[] t20Status,
+            short[] level, long[] status, out int delay)
+        {
+            // Every band row has the same length. For example, a decay of 1010 entries with a
+            // 10-entry header and 4 bands gives rows of 250.
+            int rowLength = (decay.Length - headerLength) / noEnsembleLines;
+            int dataIndex = headerLength;
+            long tempStatus = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED;
+            for (int i = 0; i < noEnsembleLines; i++)
+            {
+                // Band i's row starts at dataIndex, which advances by one row per band.
+                reverberation.Calc_YAvg(dataIndex, decay, decay[7], out level[i]);
+                status[i] = t20Status[i] & tempStatus;
+                dataIndex += rowLength;
+            }
 
             // calculate delay now
             short firstFrequencyIndextmp = firstFrequencyIndex;
@@ -350,12 +384,12 @@
             // regressionTmp and statusT20 are scratch outputs of CalculateRTX; only t20 is kept.
             short[] regressionTmp = new short[6];
             long statusT20 = 0;
-            for (int i = 0; i < noSpectralLines; i++)
+            for (int i = 0; i < noEnsembleLines; i++)
             {
                 reverberation.CalculateRTX(500, 2500,
                     BACalculation.SuppStd.ISO, bandwidth,
-                    firstFrequencyIndextmp, dataIndex, decayLengthB, decayB, decayB[7], samplingInterval, levelB[i],
-                    decayB[2], out t20[i], 0, regressionTmp, ref statusT20);
+                    firstFrequencyIndextmp, dataIndex, decay[6], decay, decay[7], samplingInterval, level[i],
+                    decay[2], out t20[i], 0, regressionTmp, ref statusT20);
 
                 // The regression array holds six entries per band, and entries 1 to 4 are used
                 // here.
@@ -374,11 +408,8 @@
                 dataIndex += rowLength;
 
             }
-            // delayB comes from the first measurement's levels, intercepts and T20 values; it is
-            // the reference against which later decays are aligned.
-            reverberation.CalculateDelay(bandwidth, firstFrequencyIndex, samplingInterval, levelB, yInterception,
-                t20, out delayB);
-            hasDataEnsemble = true;
+            reverberation.CalculateDelay(bandwidth, firstFrequencyIndex, samplingInterval, level, yInterception,
+                t20, out delay);
         }
 
         /**
@@ -388,47 +419,11 @@
         {
             // Requires InitAverageRTEnsemble first and assumes every later decay has the same
             // header length and band count as the first one.
-            int rowLength = (decay.Length - headerLength) / noSpectralLines;
             decayLengthA = decay[6];
             noEnsembleAveragesA = decay[2];
-            int dataIndex = headerLength;
-            long tempStatus = CalculationSupport.SERIALMEAS | CalculationSupport.OVERLOADED;
-            for (int i = 0; i < noSpectralLines; i++)
-            {
-                reverberation.Calc_YAvg(dataIndex, decay, decay[7], out levelA[i]);
-                statusA[i] = t20Status[i] & tempStatus;
-                dataIndex += rowLength;
-            }
             // This keeps a reference to the caller's array, which the merge below reads.
             decayA = decay;
-            decayLengthA = decay[6];
-            // calculate delay now
-            short firstFrequencyIndextmp = firstFrequencyIndex;
-            dataIndex = headerLength;
-            short[] regressionTmp = new short[6];
-            long statusT20 = 0;
-            for (int i = 0; i < noSpectralLines; i++)
-            {
-                reverberation.CalculateRTX(500, 2500,
-                    BACalculation.SuppStd.ISO, bandwidth,
-                    firstFrequencyIndextmp, dataIndex, decayLengthA, decayA, decayA[7], samplingInterval, levelA[i],
-                    decayA[2], out t20[i], 0, regressionTmp, ref statusT20);
-                float A = regression[6 * i + 1];
-                float B = regression[6 * i + 2];
-                float C = regression[6 * i + 3];
-                float D = regression[6 * i + 4];
-                if ((B - A) > 0)
-                {
-                    yInterception[i] = (C * B - D * A) / (B - A);
-
-                }
-                else yInterception[i] = -1f;
-                firstFrequencyIndextmp++;
-                dataIndex += rowLength;
-
-            }
-            reverberation.CalculateDelay(bandwidth, firstFrequencyIndex, samplingInterval, levelA, yInterception,
-                t20, out delayA);
+            PrepareDecay(regression, decayA, t20Status, levelA, statusA, out delayA);
 
             // The shift is only positive or zero. For example, delayB 12 and delayA 5 give 7,
             // while delayB 5 and delayA 12 give 0.
@@ -437,7 +432,7 @@
                 deltaDetection = delayB - delayA;
             // Merges decay A into the ensemble B. The call may update the ensemble's length,
             // average count and delay by reference.
-            reverberation.EnsembleAveragingPositions(noSpectralLines, headerLength, decayLengthA, noEnsembleAveragesA, levelA,
+            reverberation.EnsembleAveragingPositions(noEnsembleLines, headerLength, decayLengthA, noEnsembleAveragesA, levelA,
                 statusA, decayA, delayA, ref decayLengthB, ref noEnsembleAveragesB, levelB, statusB, decayB, ref delayB);
             // The merged counts are written back into decayB's header, and decay[7] moves back by
             // the shift found before the merge.
@@ -447,13 +442,13 @@
         }
 
         /// <summary>
-        /// Same storage as SetManualAverageRT, but it must follow InitAverageRTEnsemble, which
-        /// resets the slots to three empty rows.
+        /// Stores the caller's arrays like SetManualAverageRT, but in the ensemble's own slots. It
+        /// must follow InitAverageRTEnsemble, which resets those slots to three empty rows.
         /// </summary>
         public void SetManualAverageRTEnsemble(int paramNumber, short[] roomAverageOld, long[] roomAverageStatusOld)
         {
-            roomAverageRTOld[paramNumber] = roomAverageOld;
-            roomAverageStatusRTOld[paramNumber] = roomAverageStatusOld;
+            ensembleRTOld[paramNumber] = roomAverageOld;
+            ensembleStatusRTOld[paramNumber] = roomAverageStatusOld;
         }
 
         /// <summary>
@@ -481,22 +476,22 @@
             short firstFrequencyIndextmp = firstFrequencyIndex;
             int dataIndex = headerLength;
             int regressionIndex = 0;
-            int rowLength = (decayB.Length - headerLength) / noSpectralLines;
-
-            roomAverage = new short[noParamNames][];
-            roomAverageExact = new double[noParamNames][];
-            roomAverageStatus = new long[noParamNames][];
-            roomAverageRegression = new short[noParamNames][];
-            for (int paramNumber = 0; paramNumber < noParamNames; paramNumber++)
-            {
-                roomAverage[paramNumber] = new short[noSpectralLines];
-                roomAverageExact[paramNumber] = new double[noSpectralLines];
-                roomAverageStatus[paramNumber] = new long[noSpectralLines];
+            int rowLength = (decayB.Length - headerLength) / noEnsembleLines;
+
+            roomAverage = new short[noEnsembleParamNames][];
+            roomAverageExact = new double[noEnsembleParamNames][];
+            roomAverageStatus = new long[noEnsembleParamNames][];
+            roomAverageRegression = new short[noEnsembleParamNames][];
+            for (int paramNumber = 0; paramNumber < noEnsembleParamNames; paramNumber++)
+            {
+                roomAverage[paramNumber] = new short[noEnsembleLines];
+                roomAverageExact[paramNumber] = new double[noEnsembleLines];
+                roomAverageStatus[paramNumber] = new long[noEnsembleLines];
                 // The regression output holds six entries per band; regressionIndex advances by
                 // six for each band.
-                roomAverageRegression[paramNumber] = new short[6 * noSpectralLines];
-            }
-            for (int i = 0; i < noSpectralLines; i++)
+                roomAverageRegression[paramNumber] = new short[6 * noEnsembleLines];
+            }
+            for (int i = 0; i < noEnsembleLines; i++)
             {
                 reverberation.Calc_YAvg(dataIndex, decayB, decayB[7], out short levelTmp);
                 // The row 0 and row 1 fits differ only in their upper bound, and both use
@@ -535,23 +530,23 @@
             }
             // The internal merged buffer is returned as it is, not a copy.
             decayRoomAverage = decayB;
-            for (int paramNumber = 0; paramNumber < roomAverageRTOld.Length; paramNumber++)
-            {
-                if (roomAverageRTOld[paramNumber] != null)
+            for (int paramNumber = 0; paramNumber < noEnsembleParamNames; paramNumber++)
+            {
+                if (ensembleRTOld[paramNumber] != null)
                 {
-                    for (int j = 0; j < noSpectralLines; j++)
+                    for (int j = 0; j < noEnsembleLines; j++)
                     {
-                        if ((roomAverageStatusRTOld[paramNumber][j] & CalculationSupport.MANUAL) != 0)
+                        if ((ensembleStatusRTOld[paramNumber][j] & CalculationSupport.MANUAL) != 0)
                         {
-                            roomAverage[paramNumber][j] = roomAverageRTOld[paramNumber][j];
-                            roomAverageExact[paramNumber][j] = roomAverageRTOld[paramNumber][j];
-                            roomAverageStatus[paramNumber][j] = roomAverageStatusRTOld[paramNumber][j];
+                            roomAverage[paramNumber][j] = ensembleRTOld[paramNumber][j];
+                            roomAverageExact[paramNumber][j] = ensembleRTOld[paramNumber][j];
+                            roomAverageStatus[paramNumber][j] = ensembleStatusRTOld[paramNumber][j];
                         }
                     }
                 }
                 // The ensemble's SERIALMEAS and OVERLOADED bits are added to every row and band,
                 // including overridden bands and rows without manual values.
-                for (int i = 0; i < noSpectralLines; i++)
+                for (int i = 0; i < noEnsembleLines; i++)
                 {
                     roomAverageStatus[paramNumber][i] |= statusB[i];
                 }
@@ -601,14 +596,17 @@
         public void InitAverageRTEnsemble(short[] regression, short[] decay, long[] t20Status, double samplingInterval,
             BACalculation.SuppStd standard, short[] rtSpectrum, bool lfBands, Partition partition)
         {
+            int noSpreadLines = rtSpectrum.Length;
+            // The sampling interval is read from the decay header (decay[3]), as in the other form.
+            InitAverageRTEnsemble(regression, decay, t20Status, lfBands);
+            // The initializer clears the settings and spread of an earlier ensemble, so the ones
+            // of this ensemble are set after it.
             ensembleStandard = standard;
             ensembleLFBands = lfBands;
-            ensembleSum = new long[rtSpectrum.Length];
-            ensembleSumSquares = new long[rtSpectrum.Length];
-            ensembleCount = new int[rtSpectrum.Length];
+            ensembleSum = new long[noSpreadLines];
+            ensembleSumSquares = new long[noSpreadLines];
+            ensembleCount = new int[noSpreadLines];
             AddToEnsembleSpread(rtSpectrum);
-            // The sampling interval is read from the decay header (decay[3]), as in the other form.
-            InitAverageRTEnsemble(regression, decay, t20Status, lfBands);
         }
 
         /// <summary>
@@ -642,12 +640,12 @@
             }
 
             // One spread per band, from the measurements' own values, for each of T20, T30 and EDT.
-            short[] spread = new short[noSpectralLines];
-            // If the spread sums were never allocated, every band keeps a spread of 0.
-            for (int j = 0; j < noSpectralLines && ensembleCount != null && j < ensembleCount.Length; j++)
+            short[] spread = new short[noEnsembleLines];
+            // If this ensemble never allocated the spread sums, every band keeps a spread of 0.
+            for (int j = 0; j < noEnsembleLines && ensembleCount != null && j < ensembleCount.Length; j++)
                 spread[j] = StandardDeviation(ensembleSum[j], ensembleSumSquares[j], ensembleCount[j]);
             // Each row gets its own clone, so changing one row leaves the others unchanged.
-            standardDeviation = Enumerable.Range(0, noParamNames).Select(_ => (short[])spread.Clone()).ToArray();
+            standardDeviation = Enumerable.Range(0, noEnsembleParamNames).Select(_ => (short[])spread.Clone()).ToArray();
         }
 
         /// <summary>
